CategoryCondition works out which options are ticked separately in its caption, validation and save steps, and those copies disagree: the caption tolerates an empty entry in Options, while saving and validating fail on one. The select-all and deselect-all routines are near copies of each other, and Evaluate spells out the same id match twice. Please bring this down to one definition of each rule so the class cannot drift apart. Results, captions, stored ids and operators must stay as they are, with one intended difference: an empty entry in Options is skipped everywhere instead of failing.

The class keeps asking the same question in different words: which options are ticked? UpdateSelectedTextAndToolTip asks it with a filter that accepts a null entry. FinalizeCondition asks it with a filter that dereferences every entry. ValidateCondition asks it a third time with an Any over the same flag. Nothing ties the three together, so a later adjustment to what counts as ticked has to be made in three places to hold.

They already differ in one respect. With Options holding a null entry and a ticked Walls, the caption code skips the null and shows Walls, because its filter reads x?.HasChecked ?? false. FinalizeCondition reads x.HasChecked and throws a NullReferenceException on the same list. ValidateCondition throws too if the null comes before the first ticked option, and returns true if it comes after. A list that can be displayed but not saved is the awkward outcome of copying the rule.

The writing side has the same shape. SelectAll and DeselectAll are identical apart from the value they assign, and each wraps its loop in an Options?.Any() check that a loop over an empty sequence makes pointless. LoadCondition has that wrapper as well, and then puts an if inside the loop whose condition is simply a membership test on Values.

Evaluate is the third case. Its two returns contain the same FixedListCondition.Evaluate lambda, once for Category_AnySelected and once negated for every other operator. The second return also tests for a null or empty rhs first. That test is redundant once the match is a plain boolean: a null list yields false through the ?? fallback, an empty list yields false from Any, and negating either gives the true that the guard produces today.

I want one name for each idea. GetPresentOptions yields the entries that exist, in list order, and gives an empty sequence when Options is null. GetCheckedOptions narrows that to the ticked ones. SetAllChecked takes the value to assign and replaces the two near-identical loops. The caption, the save and the validation then read from GetCheckedOptions, while loading and the two commands go through GetPresentOptions.

Sharing one filter forces a decision on null entries, since the present code gives two answers. Taking the strict version would make the caption start throwing where it works now, so that is out. Taking the tolerant one only turns failures into skips, and it matches what the user already sees in the caption. It is still a behaviour difference, and I treat it as intended. It also has to cover the loops that write ticks, otherwise LoadCondition with a non-empty Values and the select commands would remain the places that fail.

I considered having GetCheckedOptions return a finished list. Leaving it lazy is better here: ValidateCondition only needs to know whether one ticked option exists, and Any on a lazy sequence stops at the first one, as it does today. The callers that need a stable result build their own list, FinalizeCondition of ids and the caption code of names.

The caption code does need that list. Today checkedCategories is a deferred query, so with two ticked options it runs once for the comparison with 1, again for the comparison with more than 1, and a third time for the join. Collecting the names once means the count and the text come from the same reading. The branches then reduce to choosing SelectedText by count, plus one choice for SelectedItemsCSV.

Take Walls with id 3 and Doors with id 5 ticked, and Windows with id 7 not ticked. Today the second branch sets SelectedText to "<Multiple>" and SelectedItemsCSV to "Walls, Doors". With the names collected, the count is 2, so the default arm picks MultipleSelection and the join gives "Walls, Doors" again. With only Walls ticked, both properties are Walls before and after. With nothing ticked, or Options null, both take NoSelection. I keep the CSV equal to SelectedText for a single option, and do not join a one-element list, because joining would turn a null name into an empty string.

For Evaluate, take lhs 5 and rhs [3, 5]. The match is true, so Category_AnySelected returns true and any other operator returns false, exactly as now. With rhs [] or null the match is false, so Category_AnySelected returns false and the others return true. The annotation and model category conditions both pass their id, Operator and Values straight into this method, so its signature and every one of these results have to hold.

LoadCondition must keep its one-way nature: it ticks options whose ids are in Values and leaves the rest with whatever tick they had. With Values [5] and Windows already ticked, Doors becomes ticked and Windows stays ticked, both today and afterwards. I only replace the inner Any with Contains on the list of ids and move the condition into the sequence. The null replacement for Values still has to come before the loop, because Contains would fail on a null list. The subclasses override LoadCondition and call the base version; they probably fill Options around that call, and since the ticking still happens at the same point, that order does not matter to this change.

The commands are built in RegisterCommands from the two methods that disappear. They become small lambdas calling SetAllChecked with true or false. Both routines are private, so nothing outside the class can depend on their names. Their comment says they do not refresh SelectedText or SelectedItemsCSV; that stays true and moves to SetAllChecked, since someone calling it might otherwise expect the caption to follow.

ValidateCondition collapses to a single expression: valid when the operator is Category_AnyExcept, otherwise only when something is ticked. Because the operator is tested first, the options are still not consulted under Category_AnyExcept. The comment above it describes precisely this rule and needs no rewording, and the one in FinalizeCondition about a null Options giving an empty list also remains correct, because GetPresentOptions falls back to an empty sequence.

Tests should pin the captions for zero, one and two ticked options, and the Evaluate results for a match, a miss, an empty list and a null list under both operators. They should check that loading with Values [5] ticks only Doors without clearing other ticks, and that both commands set every option. The new expectation is a list with a null entry beside a ticked option: the caption, the saved ids, the validation, the load and both commands should all complete and behave as if the null were not there.

@@ -75,8 +75,8 @@
 
         private void RegisterCommands()
         {
-            SelectAllCommand = new ActionRelayCommand(SelectAll);
-            DeSelectAllCommand = new ActionRelayCommand(DeselectAll);
+            SelectAllCommand = new ActionRelayCommand(() => SetAllChecked(true));
+            DeSelectAllCommand = new ActionRelayCommand(() => SetAllChecked(false));
         }
 
         [field: NonSerialized] private string _selectedItemsCsv;
@@ -152,37 +152,27 @@
         /// </summary>
         public static bool Evaluate(long lhs, ComparisonOperatorType comparisonOperatorType, List<long> rhs)
         {
-            if (comparisonOperatorType == ComparisonOperatorType.Category_AnySelected)
-            {
-                return rhs?.Any(x => FixedListCondition.Evaluate(lhs, ComparisonOperatorType.Numeric_Equal, x)) ?? false;
-            }
-
-            return !(rhs?.Any() ?? false) || !rhs.Any(x => FixedListCondition.Evaluate(lhs, ComparisonOperatorType.Numeric_Equal, x));
+            // A null or empty list matches nothing, so the inverse below is true for it.
+            var isListed = rhs?.Any(x => FixedListCondition.Evaluate(lhs, ComparisonOperatorType.Numeric_Equal, x)) ?? false;
+
+            return comparisonOperatorType == ComparisonOperatorType.Category_AnySelected ? isListed : !isListed;
         }
         
         public void UpdateSelectedTextAndToolTip()
         {
-            // A null Options leaves this null, so both Count comparisons below are false and the
-            // no-selection branch runs.
-            var checkedCategories = Options?.Where(x => x?.HasChecked ?? false);
-
-            if (checkedCategories?.Count() == 1)
-            {
-                SelectedText = checkedCategories?.FirstOrDefault()?.Name;
-                SelectedItemsCSV = SelectedText;
-            }
-            else if (checkedCategories?.Count() > 1)
-            {
-                SelectedText = MultipleSelection;
-                // For example, ticking Walls and Doors gives the text "<Multiple>" and the CSV
-                // "Walls, Doors".
-                SelectedItemsCSV = string.Join(", ", checkedCategories.Select(x => x.Name));
-            }
-            else
-            {
-                SelectedText = NoSelection;
-                SelectedItemsCSV = SelectedText;
-            }
+            // A null Options gives no names, so the no-selection caption is used.
+            var checkedNames = GetCheckedOptions().Select(x => x.Name).ToList();
+
+            SelectedText = checkedNames.Count switch
+            {
+                0 => NoSelection,
+                1 => checkedNames[0],
+                _ => MultipleSelection,
+            };
+
+            // The CSV differs from the text only for several ticks. For example, ticking Walls and
+            // Doors gives the text "<Multiple>" and the CSV "Walls, Doors".
+            SelectedItemsCSV = checkedNames.Count > 1 ? string.Join(", ", checkedNames) : SelectedText;
 
             RefreshProperty(nameof(SelectedText));
             RefreshProperty(nameof(SelectedItemsCSV));
@@ -209,22 +199,13 @@
             // The operator list is reset on each load because its field is non-serialized.
             ComparisonOperators = ComparisonSets.CategoryComparisonOperators;
 
-            if (Values == null)
-            {
-                Values = [];
-            }
+            Values ??= [];
 
             // This only sets ticks for ids found in Values. Options whose ids are absent keep
             // whatever tick they already had.
-            if (Options?.Any() ?? false)
-            {
-                foreach (var option in Options)
-                {
-                    if (Values.Any(x => x == option.Id))
-                    {
-                        option.HasChecked = true;
-                    }
-                }
+            foreach (var option in GetPresentOptions().Where(x => Values.Contains(x.Id)))
+            {
+                option.HasChecked = true;
             }
         }
 
@@ -233,7 +214,7 @@
             base.FinalizeCondition();
             // Options is the editing surface and Values the stored result. Null Options gives an
             // empty list rather than null.
-            Values = Options?.Where(x => x.HasChecked)?.Select(x => x.Id)?.ToList() ?? [];
+            Values = GetCheckedOptions().Select(x => x.Id).ToList();
         }
 
         [ComparerIgnore]
@@ -241,38 +222,37 @@
         {
             // Except with Category_AnyExcept, at least one option must be ticked. An empty list
             // under AnyExcept is valid because Evaluate then returns true for every id.
-            if (Operator != ComparisonOperatorType.Category_AnyExcept)
-            {
-                return Options?.Any(x => x.HasChecked) ?? false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// SelectAll and DeselectAll only change ticks. They do not refresh SelectedText or
-        /// SelectedItemsCSV.
-        /// </summary>
-        private void SelectAll()
-        {
-            if (Options?.Any() ?? false)
-            {
-                foreach (var item in Options)
-                {
-                    item.HasChecked = true;
-                }
-            }
-        }
-
-        private void DeselectAll()
-        {
-            if (Options?.Any() ?? false)
-            {
-                foreach (var item in Options)
-                {
-                    item.HasChecked = false;
-                }
-            }
+            return Operator == ComparisonOperatorType.Category_AnyExcept || GetCheckedOptions().Any();
+        }
+
+        /// <summary>
+        /// Gives every option the same tick state. This only changes ticks; it does not refresh
+        /// SelectedText or SelectedItemsCSV.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (var option in GetPresentOptions())
+            {
+                option.HasChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// The entries of Options in list order, without null entries. A null Options gives an
+        /// empty sequence.
+        /// </summary>
+        private IEnumerable<MultiChoiceConditionData> GetPresentOptions()
+        {
+            return Options?.Where(x => x != null) ?? [];
+        }
+
+        /// <summary>
+        /// The ticked options in list order. The sequence is lazy, so each enumeration reads the
+        /// current ticks.
+        /// </summary>
+        private IEnumerable<MultiChoiceConditionData> GetCheckedOptions()
+        {
+            return GetPresentOptions().Where(x => x.HasChecked);
         }
 
         /// <summary>
